Six OS validation messages link the OS and then one or more containers inside it: zero secondsPerTick, zero ticksPerBase, zero maximum allowed value, the two missing references of a schedule table event setting, and the missing trusted function name. Each one spells out the same message header and the same linking sequence by hand. A slip in one copy would give that message wrong links or a wrong severity, and nothing would flag it. Please have the header and the link order defined in one place for these six. Message numbers, severity, links, their order and the existing method signatures must stay as they are.

The six messages in question are 1384, 1385, 1386, 1388, 1389 and 1391. Each one currently consists of two methods. A private parameterless factory calls `RawMessage.CreateMessage` with the full header, and an internal method calls that factory, asks `ElementNameHelper.GetMessageInfos` for the entity type, and attaches the links. Apart from names, the six pairs differ only in the message number and in the containers that follow the OS.

The header is therefore written out six times: the list name `DomainRulesEcuConfiguration`, the value 101, the check rule `AR403_0020`, `Severity.Error` and `DialogFormat.OkCancel`. None of these values is specific to a zero counter value or a missing task reference. They belong to this group of OS messages as a whole, but the code does not say so, and a reader has to compare the blocks to find out that they agree.

The linking sequence is the more delicate repetition. The present comment on the trusted function message says that the parameter order must match the text stored under 1391. The same presumably holds for the other five, because the links are attached by position. If someone swaps two `AddParameter` calls in one copy, the code still compiles, and the message then shows an expiry point where its text expects a schedule table.

What these six share is a simple rule: the OS comes first as an entity link, followed by a path of BSW containers from the outermost to the innermost. For a counter the path has one element. For a trusted function it is the application and then the function. For an event setting it is the schedule table, the expiry point and the setting. I want that rule to exist as code, so I add one private method, `CreateOsContainerPathMessage`, which takes the message number, the OS and the container path.

A smaller step would be to share only the header and leave the links in each method. That removes the less risky half of the repetition and keeps the half where the order matters. It would also leave six private factories that do nothing but forward a number. Building the whole message in one call lets me drop those factories, and each internal method is reduced to its number and its containers.

I also consider going the other way, to a helper that accepts any mix of link types. The missing-value message 1383 would be the reason for it, since the present comment on 1384 says that 1383 attaches a counter type as well. A general helper would need prepared link items or pairs of type and value, and each caller would again decide how a container is linked. A path made only of `IModuleContainer` is narrower and states the actual rule, so 1383 stays outside this change.

The path is a `params IModuleContainer[]`, so a call reads in the same order as the links: `CreateOsContainerPathMessage(1388, os, scheduleTable, expiryPoint, eventSetting)`. The loop variable is declared as `IModuleContainer`, which is the static type of the arguments passed to `ParameterLinkItem.Create` today. The same overload is therefore chosen, and the items are created with `LinkType.BSW` as before.

The `params` form has one trap, which is a single null argument. A literal null would be taken as the array itself and the loop would fail. Here the single-container calls pass `counter`, whose declared type is `IModuleContainer`, so the compiler always wraps it in an array of length one. A null counter would still reach `ParameterLinkItem.Create` exactly as it does now, and whatever that method does with it does not change.

Take 1385 with an OS and one counter. Today `CreateOsValidConfigurationOsCounterTicksPerBaseZero` creates an error message with number 1385, and then the OS is added as an entity link with its entity type, followed by the counter as a BSW link. With the helper, `messageNumber` is 1385 and `containerPath` holds one element. The result is again an error message numbered 1385 with two parameters in the same order.

Take 1388 with an OS, a schedule table, an expiry point and an event setting. The present lines attach four parameters: the OS, then the three containers from the table inward. With the helper the path has length three, the loop runs three times, and the parameters are the same four in the same order. The message 1389 goes through the identical path and differs only in its number, which is what its present comment already describes.

Every call still creates a fresh `RawMessage`, because the helper keeps no state. That matters because the comment that follows the helper promises that parameters added by one check never leak into another message. The sequence of calls is also preserved: the message is created first, then the entity type is looked up, then the links are added. If the lookup throws for a bad OS, it does so at the same point.

The internal methods keep their names, parameters and return type. The OS validation rule calls all six of them by name, so it compiles unchanged and receives equivalent messages. The factories I drop are private. Since the class is partial, another part could in principle call one of them, so a full build has to confirm that none does. The same build shows whether the name of the new method is free.

Some comments sit on the factories that go away, and a few of them carry real information. I move those into the internal methods: that a missing secondsPerTick value is reported under 1383 and not 1384, that 1389 is the task-reference counterpart of 1388, and why the application is linked together with the trusted function. The rule about link order goes into the documentation of `containerPath`, where anyone adding such a message has to read it. The remarks that only describe two layouts as equal can go, since the shared call now shows that.

A test should call each of the six methods and pin the message number, the error severity, and the link types and targets in order. The cases 1388 and 1391 are the most valuable, because their paths have more than one container and a reversed path would show up there. A second call with a different counter should give a separate message with only its own two links. I expect such a test to pass equally before and after the change, which is exactly the property this rewrite needs.

@@ -25,6 +25,35 @@
     internal partial class DomainRulesEcuConfigurationMessages
     {
         /// <summary>
+        /// Creates an OS validation error that links the OS first and then the containers that
+        /// lead to the reported element.
+        /// </summary>
+        /// <param name="messageNumber">Number that tells the message apart from the others.</param>
+        /// <param name="os">OS that owns the containers.</param>
+        /// <param name="containerPath">Containers from the outermost to the innermost. They are
+        /// linked in this order, which must match the text stored under the message number.</param>
+        /// <returns>Message instance.</returns>
+        private static RawMessage CreateOsContainerPathMessage(int messageNumber, IBaseElement os, params IModuleContainer[] containerPath)
+        {
+            RawMessage result = RawMessage.CreateMessage(
+                "DomainRulesEcuConfiguration", // message list's short name
+                101,
+                (int)CommonConstants.CheckRuleID.AR403_0020,
+                messageNumber,
+                severity: Severity.Error,
+                dialogFormat: DialogFormat.OkCancel); // recommended
+
+            ElementNameHelper.GetMessageInfos(os, out string entityType, out string entityName);
+            result.AddParameter(LinkType.Entity, os, entityType);
+            foreach (IModuleContainer container in containerPath)
+            {
+                result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, container));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every factory in this class builds a new message on each call, so the parameters added
         /// by one check never leak into another message. All of them share the message list short
         /// name "DomainRulesEcuConfiguration", the value 101 and the check rule AR403_0020. Only
@@ -97,134 +126,67 @@
         }
 
         /// <summary>
-        /// This covers a secondsPerTick value that is present but zero. A missing value is reported
-        /// under 1383 instead.
-        /// </summary>
-        private static RawMessage CreateOsValidConfigurationOsCounterSecondsPerTickZero() => RawMessage.CreateMessage(
-            "DomainRulesEcuConfiguration", // message list's short name
-            101,
-            (int)CommonConstants.CheckRuleID.AR403_0020,
-            1384,                              // point of time and content how and when this inconsistency can occur
+        /// Checks whether a configured counter provides a non-zero value for secondsPerTick which is specified in some timer modules.
+        /// </summary>
+        /// <param name="os">OS to be checked.</param>
+        /// <param name="counter">Counter to be checked.</param>
+        /// <returns>Message instance.</returns>
+        internal static RawMessage OsValidConfigurationOsCounterSecondsPerTickZero(IBaseElement os, IModuleContainer counter)
+        {
+            // A missing value is reported under 1383 instead.
+            // Unlike the missing-value message, no counter type is attached. Only the OS and the
+            // counter are linked.
+            return CreateOsContainerPathMessage(1384, os, counter);
+        }
+
+        /// <summary>
+        /// Checks whether a configured counter provides a non-zero value for ticksPerBase which is specified in some timer modules.
+        /// </summary>
+        /// <param name="os">OS to be checked.</param>
+        /// <param name="counter">Counter to be checked.</param>
+        /// <returns>Message instance.</returns>
+        internal static RawMessage OsValidConfigurationOsCounterTicksPerBaseZero(IBaseElement os, IModuleContainer counter)
+        {
+            return CreateOsContainerPathMessage(1385, os, counter);
+        }
+
+        /// <summary>
+        /// Checks whether a configured counter provides a non-zero value for maxallowedValue which is specified in some timer modules.
+        /// </summary>
+        /// <param name="os">OS to be checked.</param>
+        /// <param name="counter">Counter to be checked.</param>
+        /// <returns>Message instance.</returns>
+        internal static RawMessage OsValidConfigurationOsCounterMaxAllowedValueZero(IBaseElement os, IModuleContainer counter)
+        {
+            return CreateOsContainerPathMessage(1386, os, counter);
+        }
+
+        /// <summary>
+        /// Message number 1387 reports an OS with no default application mode. Like the
+        /// missing-counter message, it links only the OS.
+        /// </summary>
+        private static RawMessage CreateOsValidConfigurationOsDefaultAppModeMissing() => RawMessage.CreateMessage(
+            "DomainRulesEcuConfiguration", // message list's short name
+            101,
+            (int)CommonConstants.CheckRuleID.AR403_0020,
+            1387,                              // point of time and content how and when this inconsistency can occur
             severity: Severity.Error,
             dialogFormat: DialogFormat.OkCancel // recommended
         );
 
         /// <summary>
-        /// Checks whether a configured counter provides a non-zero value for secondsPerTick which is specified in some timer modules.
-        /// </summary>
-        /// <param name="os">OS to be checked.</param>
-        /// <param name="counter">Counter to be checked.</param>
-        /// <returns>Message instance.</returns>
-        internal static RawMessage OsValidConfigurationOsCounterSecondsPerTickZero(IBaseElement os, IModuleContainer counter)
-        {
-            // Unlike the missing-value message, no counter type is attached. Only the OS and the
-            // counter are linked.
-            RawMessage result = CreateOsValidConfigurationOsCounterSecondsPerTickZero();
+        /// Checks whether a OS has defined any default AppMode.
+        /// </summary>
+        /// <param name="os">OS to be checked.</param>
+        /// <returns>Message instance.</returns>
+        internal static RawMessage OsValidConfigurationOsDefaultAppModeMissing(IBaseElement os)
+        {
+            RawMessage result = CreateOsValidConfigurationOsDefaultAppModeMissing();
 
             ElementNameHelper.GetMessageInfos(os, out string EntityType, out string EntityName);
             result.AddParameter(LinkType.Entity, os, EntityType);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, counter));
-            return result;
-        }
-
-        /// <summary>
-        /// Message number 1385 is for ticksPerBase being zero. It has the same parameter layout as
-        /// the secondsPerTick-zero message: OS, then counter.
-        /// </summary>
-        private static RawMessage CreateOsValidConfigurationOsCounterTicksPerBaseZero() => RawMessage.CreateMessage(
-            "DomainRulesEcuConfiguration", // message list's short name
-            101,
-            (int)CommonConstants.CheckRuleID.AR403_0020,
-            1385,                              // point of time and content how and when this inconsistency can occur
-            severity: Severity.Error,
-            dialogFormat: DialogFormat.OkCancel // recommended
-        );
-
-        /// <summary>
-        /// Checks whether a configured counter provides a non-zero value for ticksPerBase which is specified in some timer modules.
-        /// </summary>
-        /// <param name="os">OS to be checked.</param>
-        /// <param name="counter">Counter to be checked.</param>
-        /// <returns>Message instance.</returns>
-        internal static RawMessage OsValidConfigurationOsCounterTicksPerBaseZero(IBaseElement os, IModuleContainer counter)
-        {
-            RawMessage result = CreateOsValidConfigurationOsCounterTicksPerBaseZero();
-
-            ElementNameHelper.GetMessageInfos(os, out string EntityType, out string EntityName);
-            result.AddParameter(LinkType.Entity, os, EntityType);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, counter));
-            return result;
-        }
-
-        /// <summary>
-        /// Message number 1386 is for a maximum allowed value of zero. It uses the same
-        /// OS-then-counter layout as 1384 and 1385.
-        /// </summary>
-        private static RawMessage CreateOsValidConfigurationOsCounterMaxAllowedValueZero() => RawMessage.CreateMessage(
-            "DomainRulesEcuConfiguration", // message list's short name
-            101,
-            (int)CommonConstants.CheckRuleID.AR403_0020,
-            1386,                              // point of time and content how and when this inconsistency can occur
-            severity: Severity.Error,
-            dialogFormat: DialogFormat.OkCancel // recommended
-        );
-
-        /// <summary>
-        /// Checks whether a configured counter provides a non-zero value for maxallowedValue which is specified in some timer modules.
-        /// </summary>
-        /// <param name="os">OS to be checked.</param>
-        /// <param name="counter">Counter to be checked.</param>
-        /// <returns>Message instance.</returns>
-        internal static RawMessage OsValidConfigurationOsCounterMaxAllowedValueZero(IBaseElement os, IModuleContainer counter)
-        {
-            RawMessage result = CreateOsValidConfigurationOsCounterMaxAllowedValueZero();
-
-            ElementNameHelper.GetMessageInfos(os, out string EntityType, out string EntityName);
-            result.AddParameter(LinkType.Entity, os, EntityType);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, counter));
-            return result;
-        }
-
-        /// <summary>
-        /// Message number 1387 reports an OS with no default application mode. Like the
-        /// missing-counter message, it links only the OS.
-        /// </summary>
-        private static RawMessage CreateOsValidConfigurationOsDefaultAppModeMissing() => RawMessage.CreateMessage(
-            "DomainRulesEcuConfiguration", // message list's short name
-            101,
-            (int)CommonConstants.CheckRuleID.AR403_0020,
-            1387,                              // point of time and content how and when this inconsistency can occur
-            severity: Severity.Error,
-            dialogFormat: DialogFormat.OkCancel // recommended
-        );
-
-        /// <summary>
-        /// Checks whether a OS has defined any default AppMode.
-        /// </summary>
-        /// <param name="os">OS to be checked.</param>
-        /// <returns>Message instance.</returns>
-        internal static RawMessage OsValidConfigurationOsDefaultAppModeMissing(IBaseElement os)
-        {
-            RawMessage result = CreateOsValidConfigurationOsDefaultAppModeMissing();
-
-            ElementNameHelper.GetMessageInfos(os, out string EntityType, out string EntityName);
-            result.AddParameter(LinkType.Entity, os, EntityType);
-            return result;
-        }
-
-        /// <summary>
-        /// Message numbers 1388 and 1389 have the same layout but report different missing
-        /// references. 1388 is for the event reference and 1389 is for the task reference of an
-        /// event setting.
-        /// </summary>
-        private static RawMessage CreateOsValidConfigurationOsScheduleTableSetEventRefMissing() => RawMessage.CreateMessage(
-            "DomainRulesEcuConfiguration", // message list's short name
-            101,
-            (int)CommonConstants.CheckRuleID.AR403_0020,
-            1388,                              // point of time and content how and when this inconsistency can occur
-            severity: Severity.Error,
-            dialogFormat: DialogFormat.OkCancel // recommended
-        );
+            return result;
+        }
 
         /// <summary>
         /// Checks whether a OS event set by schedule table expiry point references an event.
@@ -239,27 +201,8 @@
             // Four links are attached, from the outermost element to the innermost: OS, schedule
             // table, expiry point, event setting. This lets the user navigate down to the exact
             // event setting.
-            RawMessage result = CreateOsValidConfigurationOsScheduleTableSetEventRefMissing();
-
-            ElementNameHelper.GetMessageInfos(os, out string EntityType, out string EntityName);
-            result.AddParameter(LinkType.Entity, os, EntityType);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, scheduleTable));
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, expiryPoint));
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, eventSetting));
-            return result;
-        }
-
-        /// <summary>
-        /// This is the task-reference counterpart of 1388, with the same four-link layout.
-        /// </summary>
-        private static RawMessage CreateOsValidConfigurationOsScheduleTableSetEventTaskRefMissing() => RawMessage.CreateMessage(
-            "DomainRulesEcuConfiguration", // message list's short name
-            101,
-            (int)CommonConstants.CheckRuleID.AR403_0020,
-            1389,                              // point of time and content how and when this inconsistency can occur
-            severity: Severity.Error,
-            dialogFormat: DialogFormat.OkCancel // recommended
-        );
+            return CreateOsContainerPathMessage(1388, os, scheduleTable, expiryPoint, eventSetting);
+        }
 
         /// <summary>
         /// Checks whether a OS event set by schedule table expiry point references a task.
@@ -271,14 +214,8 @@
         /// <returns>Message instance.</returns>
         internal static RawMessage OsValidConfigurationOsScheduleTableSetEventTaskRefMissing(IBaseElement os, IModuleContainer scheduleTable, IModuleContainer expiryPoint, IModuleContainer eventSetting)
         {
-            RawMessage result = CreateOsValidConfigurationOsScheduleTableSetEventTaskRefMissing();
-
-            ElementNameHelper.GetMessageInfos(os, out string EntityType, out string EntityName);
-            result.AddParameter(LinkType.Entity, os, EntityType);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, scheduleTable));
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, expiryPoint));
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, eventSetting));
-            return result;
+            // This is the task-reference counterpart of 1388, with the same four links.
+            return CreateOsContainerPathMessage(1389, os, scheduleTable, expiryPoint, eventSetting);
         }
 
         /// <summary>
@@ -309,19 +246,6 @@
         }
 
         /// <summary>
-        /// Both the owning application and the trusted function are linked. This way the user sees
-        /// which application the nameless trusted function belongs to.
-        /// </summary>
-        private static RawMessage CreateOsValidConfigurationOsTrustedFunctionNameMissing() => RawMessage.CreateMessage(
-            "DomainRulesEcuConfiguration", // message list's short name
-            101,
-            (int)CommonConstants.CheckRuleID.AR403_0020,
-            1391,                              // point of time and content how and when this inconsistency can occur
-            severity: Severity.Error,
-            dialogFormat: DialogFormat.OkCancel // recommended
-        );
-
-        /// <summary>
         /// Checks that if an OS application is a trusted application, then the application has at least one trusted function.
         /// </summary>
         /// <param name="os">OS to be checked.</param>
@@ -330,15 +254,9 @@
         /// <returns>Message instance.</returns>
         internal static RawMessage OsValidConfigurationOsTrustedFunctionNameMissing(IBaseElement os, IModuleContainer application, IModuleContainer trustedFunction)
         {
-            // The parameter order is OS, application, trusted function. Keep it matched to the
-            // text stored under 1391.
-            RawMessage result = CreateOsValidConfigurationOsTrustedFunctionNameMissing();
-
-            ElementNameHelper.GetMessageInfos(os, out string EntityType, out string EntityName);
-            result.AddParameter(LinkType.Entity, os, EntityType);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, application));
-            result.AddParameter(ParameterLinkItem.Create(LinkType.BSW, trustedFunction));
-            return result;
+            // The application is linked too, so the user sees which application the nameless
+            // trusted function belongs to.
+            return CreateOsContainerPathMessage(1391, os, application, trustedFunction);
         }
 
         /// <summary>
